The template importer turns batch, year and voltage cells into metadata keys with three separate helpers that repeat the same work. The batch and voltage helpers are identical apart from their names, and the year helper repeats the same value lookup before applying its own fallback. Any future change to how a cell is matched against the metadata has to be made in three places, and they can quietly drift apart. Please consolidate the shared matching so each rule exists once, with every imported value and fallback staying exactly as it is today.

Today the converter passed to mapper.Fetch in ParseXlsFile sends the Batch cell to HandleBatch, the Year cell to HandleYear and the Voltage cell to HandleVoltage. HandleBatch and HandleVoltage have the same body: they Find the entry whose Value.Equals the cell, return its Key, and fall back to the first entry's Key when nothing matches. The only differences are the parameter name and the declared return type, string in one and object in the other. HandleYear starts with the same Find expression, written with a different lambda parameter name, and then falls back to the entry whose Value is the current year as text.

The cause is plain copy and paste. Each metadata column got its own helper, and the matching rule was written out three times. Their doc comments already admit it, since HandleVoltage's summary only says it does the same lookup and fallback as HandleBatch. If matching ever has to change, for example to compare a numeric cell against a text Value, a maintainer has to find all three copies, and missing one would make batch, voltage and year imports behave differently for no visible reason.

I want two small pieces. FindByValue returns the entry whose Value equals the cell, or null, and is the only place that holds the Equals comparison. HandleKeyOrFirst wraps it with the first-entry fallback and replaces both HandleBatch and HandleVoltage. HandleYear keeps its own fallback but calls FindByValue for the match. The Batch and Voltage cases in the converter switch then both call HandleKeyOrFirst with their own list. HandleVoltage disappears completely, and with it the summary that pointed at HandleBatch.

I thought about folding the year fallback into a single helper that takes a fallback delegate. That would give three different fallbacks behind one parameter, and the year rule differs in a way that matters: it can return null, while the other one indexes entries[0] and throws on an empty list. Keeping HandleYear as its own function, with the shared lookup underneath, makes that difference clear instead of hiding it in a lambda. I also want to keep the helpers private and not touch ProcessXls, because both callers await ProcessXls with a path or a stream and only read the failed-row list it returns.

Behaviour has to stay exactly as it is. FindByValue keeps obj.Value.Equals(val), so an entry with a null Value still throws the same NullReferenceException inside the converter. A cell whose boxed type differs from Value still fails to match. HandleKeyOrFirst returns string like HandleBatch did. The converter returns object anyway, so the voltage value stored on ProjectCreation is the same Key as before. A match still returns target.Key even when that Key is null, and it does not switch to the first entry in that case. Only the word "Same" in HandleYear's summary stops making sense, so I reword it to name the shared lookup.

Take a batch cell "第一批" with an entry whose Value is "第一批" and whose Key is "01". Today HandleBatch gives "01", and with the new helper HandleKeyOrFirst gives "01". Take a voltage cell read as the double 10 while the entries hold text such as "10kV". Today HandleVoltage finds nothing and returns voltages[0].Key, and HandleKeyOrFirst does exactly the same. A year cell of "2019" that is missing from the list still falls through to the current-year entry, or to null, as it does now.

Nothing else in the file calls HandleBatch or HandleVoltage, so removing them only affects the two switch cases. The other columns, the zone cell rows whose OptionName is "PC", "NF" or "DYDJ", and the survey rows that copy the voltage are not touched. The metadata lists are still loaded once per file and captured by the converter.

A test should run the converter's three mapped columns over a small fixed metadata list. It should cover a matching value, an unknown value, a value of a different type such as a double against a text Value, and a missing current-year entry. The results should be the matched Key, the first entry's Key for batch and voltage, the current-year Key for year, and null when the year list has no current-year entry. The test should also check that an empty batch or voltage list still throws, so the fallback contract is pinned down rather than just assumed.

@@ -121,30 +121,39 @@
         }
 
         /// <summary>
-        /// Maps a batch cell to the Key of the metadata entry whose Value equals the cell. An
-        /// unknown or blank cell falls back to the first entry's Key, so the list needs at least
-        /// one entry. Matching uses Equals on the cell object, so a cell whose value has a
-        /// different type than Value does not match.
-        /// </summary>
-        private static string HandleBatch(List<PullDownListEntity> batches, object val)
-        {
-            PullDownListEntity target = batches.Find((obj) => obj.Value.Equals(val));
+        /// Returns the metadata entry whose Value equals the cell, or null when none does.
+        /// Matching uses Equals on the entry's Value, so a cell whose value has a different type
+        /// than Value does not match.
+        /// </summary>
+        private static PullDownListEntity FindByValue(List<PullDownListEntity> entries, object val)
+        {
+            return entries.Find((obj) => obj.Value.Equals(val));
+        }
+
+        /// <summary>
+        /// Maps a batch or voltage cell to the Key of the metadata entry whose Value equals the
+        /// cell. An unknown or blank cell falls back to the first entry's Key, so the list needs
+        /// at least one entry.
+        /// </summary>
+        private static string HandleKeyOrFirst(List<PullDownListEntity> entries, object val)
+        {
+            PullDownListEntity target = FindByValue(entries, val);
             if (target == null)
             {
-                return batches[0].Key;
+                return entries[0].Key;
             }
 
             return target.Key;
         }
 
         /// <summary>
-        /// Same lookup for the year. When the cell matches nothing, the entry whose Value is the
-        /// current year as text is used instead, and null is returned if the list has no such entry
-        /// either.
+        /// Uses the shared value lookup for the year. When the cell matches nothing, the entry
+        /// whose Value is the current year as text is used instead, and null is returned if the
+        /// list has no such entry either.
         /// </summary>
         private static object HandleYear(List<PullDownListEntity> years, object val)
         {
-            PullDownListEntity target = years.Find((item) => item.Value.Equals(val));
+            PullDownListEntity target = FindByValue(years, val);
             if (target != null)
             {
                 return target.Key;
@@ -171,21 +180,6 @@
             }
 
             return FixDateFormat(forcastTime);
-        }
-
-        /// <summary>
-        /// Same lookup and fallback as HandleBatch, against the voltage metadata; the fallback also
-        /// needs a non-empty list.
-        /// </summary>
-        private static object HandleVoltage(List<PullDownListEntity> voltages, object val)
-        {
-            PullDownListEntity target = voltages.Find((obj) => obj.Value.Equals(val));
-            if (target == null)
-            {
-                return voltages[0].Key;
-            }
-
-            return target.Key;
         }
 
         /// <summary>
@@ -389,11 +383,11 @@
                         case "ZoneName":
                             return val;
                         case "Batch":
-                            return HandleBatch(batches, val);
+                            return HandleKeyOrFirst(batches, val);
                         case "Year":
                             return HandleYear(years, val);
                         case "Voltage":
-                            return HandleVoltage(voltages, val);
+                            return HandleKeyOrFirst(voltages, val);
                         case "MovingRange":
                             return HandleMovingRange(val);
                         case "ForcastTime":
